The chase camera's car-size adjustment only accounts for length, so a tall vehicle gets the same camera height as a low one and can block the view ahead. Each camera position setting should be tunable so that vehicles taller than the size it was tuned for lift the camera in proportion. Until someone tunes a setting, every car must keep exactly today's offsets.

AdjustingForCarSize receives the whole carHalfSize vector but reads only its z. It pushes the base offset along Vector3.forward by the half length, with the sign taken from EndRelativePos.z, and returns. The y of the offset is whatever was configured, for every vehicle. Take a base of (0, 1.8, -5.4), an EndRelativePos z of -5.8 and a half size of (1, 1.5, 2): the result is (0, 1.8, -7.4). A car with half size (1, 0.7, 2) gets the very same point, although its roof is much lower. The camera backs off for a long truck but never rises for a tall one.

The half height is already in the argument, so the natural home for the rule is this method, driven by tuning fields on the position setting itself. I want two numbers: CarHeightFollow, the share of extra height that is passed on, and CarHeightReference, the half height the offsets were tuned for. A follow factor alone would lift the camera for ordinary cars as well, and every configured y would then have to be retuned to compensate. Measuring only the excess over a reference leaves the existing numbers meaning what they mean now. A global constant would be simpler, but some camera states probably want less lift than others, and the position data is already held per state: the states pick different objects such as FlyRising_PosSettingData and ForwardAfterReverse_PosSettingData.

With a follow of 0.5 and a reference of 0.7, the tall car above has 0.8 of excess and gains 0.4, so its offset becomes (0, 2.2, -7.4). The low car has no excess and stays at (0, 1.8, -7.4). With the default follow of zero the raise is zero for both, and both keep (0, 1.8, -7.4) as before. I leave the defaults there, because choosing real values needs somebody to look at the cars in the game.

Cars below the reference are not lowered: the excess is clamped at zero, since sinking the camera towards a small car is a different request and risks bringing it close to the ground. The raise does not depend on the base offset, so a start and an end offset adjusted for the same car move up by the same amount and the height difference between them is kept. If one state is tuned and the next is not, the camera will change height for tall cars when the state switches, so related states should be tuned together. It also still has to be checked that callers fill the y of carHalfSize with a true half height.

The signature of AdjustingForCarSize stays the same, so nothing that calls it has to change. A test should pin down that default settings give the same vector for a tall and a low car of equal length, that a tuned setting gives the 2.2 above, that a car at or under the reference gets no raise, and that z is unaffected in every case, including a positive EndRelativePos z.

@@ -316,6 +316,17 @@
         /// </summary>
         public Vector3 OutStartValue = Vector3.zero;
         public Vector3 LerpProgressValue = Vector3.zero;
+
+        /// <summary>
+        /// Share of the car's half height above CarHeightReference that is added to the offset's
+        /// y. The default of 0 keeps the configured height for every car.
+        /// </summary>
+        public float CarHeightFollow = 0f;
+        /// <summary>
+        /// Half height of the car the configured offsets are tuned for. Only the part above it
+        /// raises the camera.
+        /// </summary>
+        public float CarHeightReference = 0f;
       
         /// <summary>
         /// Works in two stages. Speed picks a point between the car-size-adjusted start and end
@@ -369,11 +380,22 @@
         /// Pushes the offset along z by the car's half length, away from the car. The sign comes
         /// from EndRelativePos.z even when StartRelativePos is being adjusted. With EndRelativePos
         /// z of -5.8 and half size z of 2, a base z of -5.4 becomes -7.4. The reverse offset, with
-        /// z of 2.8, is pushed forward instead.
+        /// z of 2.8, is pushed forward instead. The height is then raised by CarHeightRaise.
         /// </summary>
         public Vector3 AdjustingForCarSize(Vector3 baseRelativePos, Vector3 carHalfSize)
         {
-            return baseRelativePos + carHalfSize.z * Vector3.forward * ((EndRelativePos.z < 0) ? -1 : 1);
+            Vector3 adjustedPos = baseRelativePos + carHalfSize.z * Vector3.forward * ((EndRelativePos.z < 0) ? -1 : 1);
+            adjustedPos.y += CarHeightRaise(carHalfSize.y);
+            return adjustedPos;
+        }
+
+        /// <summary>
+        /// Extra camera height for a tall car. With a follow of 0.5 and a reference of 0.7, a half
+        /// height of 1.5 gives 0.4. Cars at or below the reference give 0 and are never lowered.
+        /// </summary>
+        public float CarHeightRaise(float carHalfHeight)
+        {
+            return Mathf.Max(0f, carHalfHeight - CarHeightReference) * CarHeightFollow;
         }
     }
 
